Drop rules accept negative probabilities from the loaded data and pass them on unchanged. Code that adds the weights up gets too small a total, and not every reader treats such values alike. After a rule loads, a negative probability for dropping nothing, gold, a monster wave ticket, equipment or any listed item should count as 0. Valid rules, and the order and number of listed items, must stay the same.

Postprocess on the drop rule is empty today, and its comment says so: the rule is used exactly as deserialized. The probabilities are plain ints, so a mistyped minus sign in the data goes straight to whoever rolls the drop. A negative weight has no sensible meaning there, yet it still takes part in the arithmetic. The readers also disagree about it: MockModeRecords totals the listed items with Math.Max(0, info.Probability), while MockGambleBoxNetworkHandler adds info.Probability as it stands.

Take a rule whose listed items carry 70, 30 and -10. Under the present lines the values stay that way, so the raw sum is 90 while the clamped sum is 100. The first item then probably gets 70 chances in 90 in one place and 70 in 100 in the other, for the same rule. With the new behaviour the third item holds 0 once Postprocess has run, and both sums are 100. A rule with 70, 30 and 0 comes out as it went in, because Math.Max(0, x) returns x for anything that is not negative.

I could repeat the clamp in every reader, but that is how the two totals drifted apart, and the next reader could forget it again. Postprocess is the natural place, since it belongs to the rule and its comment already speaks of what happens after loading. That it runs once for each loaded rule is my reading of the name and the comment, and it still has to be checked in the loader. Running it twice does no harm, as a clamped value clamps to itself. I also considered removing the offending items from DropItemList. That would shift the positions of the rest, and UIPetManager takes the pet id from DropItemList[0], so an item with a bad weight must keep its place and only lose its chance.

The work sits in a method on RandomDropInfoStruct, next to the fields it touches, and Postprocess only calls it when there is drop info at all. Gold, MonsterWaveTicket, Equipable and DropItemList may be absent from a rule, so each is checked before use; an absent part stays absent instead of being filled in. I leave the lists inside Equipable as loaded, because this is about the chance of each outcome, and the method's comment states that limit. The comment on Postprocess has to change too, since it would otherwise be false.

One case remains for the readers: if every weight is negative, they all become 0 and the total is 0, just as for a rule written with zeros. A test should pin down the 70, 30, -10 example including the order and count of the items, a negative value in each of the other four probabilities, a valid rule that comes through untouched, and a rule without gold, ticket, equipment or items that passes through without an exception.

@@ -128,10 +128,15 @@
         public Locale.Locale ItemDescription;
         public RandomDropInfoStruct RandomDropInfo;
         /// <summary>
-        /// Nothing is derived after loading; the rule is used as deserialized.
+        /// Negative outcome probabilities are raised to 0; everything else is used as
+        /// deserialized.
         /// </summary>
         public override void Postprocess()
         {
+            if (this.RandomDropInfo != null)
+            {
+                this.RandomDropInfo.ClampNegativeProbabilities();
+            }
         }
         [Serializable]
         public class RandomDropInfoStruct
@@ -183,6 +188,34 @@
 			[System.Xml.Serialization.XmlArray("DropInfos")]
 			[System.Xml.Serialization.XmlArrayItem("DropItemInfo", typeof(DropItemInfo))]
             public List<DropItemInfo> DropItemList;
+
+            /// <summary>
+            /// A negative probability counts as 0. Entries of DropItemList keep their position, and
+            /// the lists inside Equipable are left as loaded.
+            /// </summary>
+            internal void ClampNegativeProbabilities()
+            {
+                this.DropNothingProbability = Math.Max(0, this.DropNothingProbability);
+                if (this.Gold != null)
+                {
+                    this.Gold.Probability = Math.Max(0, this.Gold.Probability);
+                }
+                if (this.MonsterWaveTicket != null)
+                {
+                    this.MonsterWaveTicket.Probability = Math.Max(0, this.MonsterWaveTicket.Probability);
+                }
+                if (this.Equipable != null)
+                {
+                    this.Equipable.Probability = Math.Max(0, this.Equipable.Probability);
+                }
+                if (this.DropItemList != null)
+                {
+                    foreach (DropItemInfo info in this.DropItemList)
+                    {
+                        info.Probability = Math.Max(0, info.Probability);
+                    }
+                }
+            }
         }
     }
 }
